The permissions list from a device is handed on as complete even when the one-byte reader count disagrees with the payload. Leftover reader bytes are silently dropped, so those readers lose their permissions. A mismatched message should be rejected with a clear log entry.

The handler reads a 4-byte device id and a one-byte reader count. It then builds that many PermissaoLeitor entries, each consuming its own bytes from Conteudo by ref, and raises Raise_M05_01EnviaListaPermissoes with whatever was built. The count byte is the only thing that decides how much of the payload is read. If the device sends more reader blocks than the count says, the loop stops early and the leftover bytes are ignored. The event then fires with a shorter list that looks authoritative, and the readers that were never parsed probably end up with no permissions downstream. In the other direction, a count larger than the payload makes a PermissaoLeitor constructor fail. The log then only shows the prefix plus whatever low-level message the constructor threw, with nothing about which reader broke or what count was declared.

I could raise a partial list in both cases, but for permissions that is the worse outcome: an incomplete list silently revokes access. I would rather treat any disagreement between the count and the payload as a malformed message. I throw inside the existing try, so the current catch logs it and the event is not raised. This matches what a short buffer already does today. For a short buffer, I only wrap each entry's construction so that the logged message names the reader position and the declared count. For leftover bytes, I check after the loop whether Conteudo still holds anything. DeslocaArrayBytesNumeros and the PermissaoLeitor constructor take the array by ref, so they probably replace it with the remainder each time. An empty array after the last entry is therefore the well-formed case. I still need to check that this message's content never carries trailing padding.

Here are two examples. Take a payload of id bytes, count 1, and two full reader blocks. Today it raises a one-entry list. Afterwards it logs that qtdLeitores is 1 with one reader block's worth of bytes left over, and raises nothing. A payload with count 0 and nothing after the five header bytes still raises an empty list, as the existing comment says. Count 0 followed by stray bytes is now rejected. The class summary gains a sentence stating that nothing follows the last reader and that a mismatch is logged without an event.

A test should cover three cases. An exact payload should raise the full list. Extra trailing reader blocks should raise nothing and log the leftover byte count. A truncated last block should log the failing reader position.

@@ -7,7 +7,9 @@
     using CydeVik.LOG;
 
     /// <summary>
-    /// Payload: 4-byte device id, 1-byte reader count, then one PermissaoLeitor per reader.
+    /// Payload: 4-byte device id, 1-byte reader count, then one PermissaoLeitor per reader and
+    /// nothing after the last reader. A count that disagrees with the payload is logged and no
+    /// event is raised.
     /// </summary>
     public class M05_01ListaDePermissoesHorarios : MsgRespostaSenior
     {
@@ -62,7 +64,21 @@
                         // Each PermissaoLeitor consumes its own bytes from Conteudo by ref, so
                         // entries must be read in order. A short buffer throws and the event is
                         // not raised.
-                        obj.lista.Add(new PermissaoLeitor(ref Conteudo));
+                        try
+                        {
+                            obj.lista.Add(new PermissaoLeitor(ref Conteudo));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("leitor " + (x + 1) + " de " + obj.qtdLeitores + " incompleto: " + ex.Message);
+                        }
+                    }
+
+                    // Bytes left over mean the count byte disagrees with the payload; raising the
+                    // shorter list would drop the permissions of the readers that were not read.
+                    if (Conteudo != null && Conteudo.Length > 0)
+                    {
+                        throw new Exception("qtdLeitores = " + obj.qtdLeitores + ", mas restaram " + Conteudo.Length + " bytes após o último leitor");
                     }
                    
                     Driver.Raise_M05_01EnviaListaPermissoes(numero, obj.lista, obj.dispositivo);
